In the duplicates workbench, the background colour tells groups apart but says nothing about the subgroups inside a group. Two rows of the same group look the same whether or not they share a subgroup, so the user has to read the subgroup numbers to see where one set of duplicates ends and the next begins. Neighbouring subgroups within a group should be distinguishable at a glance, in light blue groups and in the others. Rows without a subgroup keep their present colour, and so do rows whose table carries no subgroup or no group column.

The row colour is decided in GetRowStyle from two columns. If subgroupid is present, the value is parsed with 9999 as the fallback, and a row that yields 9999 gets ColorNotADuplicate on both its odd and even style. After that the subgroup number is forgotten. The groupid column then decides the rest: a remainder of 1 gives ColorLightBlue on both styles, and anything else returns false, which leaves the styles alone. So the subgroup is already read for every row, but only its absence ever shows.

That is the gap. In group 3, a row in subgroup 1 and a row in subgroup 2 both come out in the same light blue. In group 4 both rows get false and keep whatever alternating styles they came with. Subgroups are probably what the user of the workbench is comparing, given that a missing subgroup is treated as not a duplicate, so a boundary between two of them deserves to be visible. DuplicatesWorkbench plugs this class in as the RowColorStyle of its tabular view, so a better answer here reaches the screen without any change there.

I use the same device the groups already use, parity. An odd subgroup number means the row is shaded, and an even one means it keeps what it gets today. The shade is a darker version of the group's colour, so the two signals stay separate: hue still says which kind of group the row is in, and depth says which subgroup. A palette with one colour per subgroup would tell more of them apart, but it would compete with light blue and with the not-a-duplicate colour, which both already carry meaning.

For a light blue group the base is plainly ColorLightBlue. For the other groups there is no group colour, and the tempting base is the BackColor of the incoming style. I decide against that. There is one Apply for rows and one for cells, and a cell's starting style may well derive from its row's style. Assigning a fixed colour twice is harmless, but darkening an incoming colour twice gives a different result from darkening it once. Starting from SystemColors.Window makes the outcome depend on the data alone, however often it is applied.

This has a visible consequence that I accept. A shaded row in a group that is not light blue gets the same colour on its odd and even style, so the alternating shading disappears for it. Light blue and not-a-duplicate rows already behave that way, and here it helps: a run of rows with one flat colour reads as one subgroup, whereas alternation inside the run would blur the boundary I am trying to show. Unshaded rows in those groups still return false and keep their alternating styles untouched.

The darkening itself is simple integer arithmetic that keeps 90 percent of each of red, green and blue and leaves alpha alone. Take group 4, subgroup 1, with a white window colour. Today 4 % 2 is 0, so the method returns false and the row shows its current styles. Afterwards the row is shaded, each channel goes from 255 to 255 * 90 / 100, which is 229, and both styles get that light grey. For group 3, subgroup 1, the row is plain light blue today and becomes light blue with every channel cut by the same factor. Group 3, subgroup 2 stays exactly light blue.

The missing-value cases need care. A row that parses to 9999 must still return early with ColorNotADuplicate, even though 9999 is itself odd, so the parity is taken only after that check. If the table has no subgroupid column, the shading flag stays false and the group logic gives what it gives now. If there is no groupid column, the flag is never consulted, because shading is meant to divide a group. A groupid that cannot be parsed falls back to 0 as before, so such a row counts as being in a group that is not light blue and can be shaded.

Negative numbers differ slightly between the two checks. The group test stays at a remainder equal to 1, so a group of -3, which gives -1, is still not light blue. For subgroups I test for a remainder other than 0, so that -1 and 1 are both odd. The existing comment says that negative odd groups are left unchanged, and that is no longer strictly true once a subgroup can shade them, so its wording has to move to saying they are not light blue. The header description also needs the new rule.

Building a recoloured copy of a style now happens for two kinds of row with differing colours, always in the same two steps: construct a new Style from the existing one, then set BackColor. I pull that into a small helper, which keeps the important property that the incoming style objects are never modified. The 9999 marker appears twice in the subgroup check, so it gets a name as well. Color and SystemColors come from System.Drawing, which needs an import.

Parity has a limit: subgroups 1 and 3 next to each other, perhaps after filtering, would share a shade, just as groups 3 and 5 share light blue today. That the numbers normally run consecutively within a group is an assumption still to be checked. A test should pin down the four combinations of odd and even group and subgroup, the 9999 fallback in an odd group, tables lacking either column, and that the original styles keep their BackColor. Running the same row through twice, with the first result as input, should give the same colour both times.

@@ -1,17 +1,25 @@
 /*
  * Picks a background colour for each workbench row from its data. Rows with no subgroup get the
- * not-a-duplicate colour. Otherwise rows in odd-numbered groups get light blue, and every other
- * row keeps its current styles. Both Apply overloads, one for cells and one for rows, share
+ * not-a-duplicate colour. Otherwise rows in odd-numbered groups get light blue. Within any group,
+ * rows in odd-numbered subgroups get a darker shade, so that neighbouring subgroups can be told
+ * apart. Every other row keeps its current styles. Both Apply overloads, one for cells and one for rows, share
  * GetRowStyle and replace the odd and even styles only when it returns true.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolvoTro
 {
     internal class WorkbenchRowColorStyle : ITabularViewRowColorStyle
     {
+        // Stands for a row whose subgroup is missing or can't be parsed.
+        private const int NoSubGroup = 9999;
+
+        // How much of each colour channel is kept, in percent, when a subgroup is shaded.
+        private const int SubGroupShadePercent = 90;
+
         public WorkbenchRowColorStyle()
         {
         }
@@ -29,43 +37,69 @@
             if (dataRow == null)
                 return false;
 
+            bool shadeSubGroup = false;
+
             // The subgroup check runs first and wins. A row without a subgroup that sits in group
             // 3 gets the not-a-duplicate colour, not light blue.
             if (dataRow.Table.Columns.Contains("subgroupid"))
             {
                 // If this row doesn't have a subgroup, set it to a color indicating this.
-                int subGroupId = MesaUtilities.MesaUtilsBase.ParseInteger(dataRow["subgroupid"], 9999);
-                if (subGroupId == 9999)
+                int subGroupId = MesaUtilities.MesaUtilsBase.ParseInteger(dataRow["subgroupid"], NoSubGroup);
+                if (subGroupId == NoSubGroup)
                 {
                     // New Style objects are built from the current ones and only they are
                     // recoloured, so the styles passed in are left alone. Odd and even rows get
                     // the same colour, which removes the alternating shading.
-                    newOddStyle = new Infralution.Controls.Style(oddStyle);
-                    newEvenStyle = new Infralution.Controls.Style(evenStyle);
-                    newOddStyle.BackColor = DuplicatesWorkbench.ColorNotADuplicate;
-                    newEvenStyle.BackColor = newOddStyle.BackColor;
+                    newOddStyle = CreateStyle(oddStyle, DuplicatesWorkbench.ColorNotADuplicate);
+                    newEvenStyle = CreateStyle(evenStyle, DuplicatesWorkbench.ColorNotADuplicate);
                     return true;
                 }
+
+                // Taken only after the check above, because NoSubGroup is itself an odd number.
+                shadeSubGroup = subGroupId % 2 != 0;
             }
 
             if (dataRow.Table.Columns.Contains("groupid"))
             {
                 // This alternates colors between two shades based on the group ID assigned to the row.
                 int groupID = MesaUtilities.MesaUtilsBase.ParseInteger(dataRow["groupid"], 0);
-                // Group 3 gives 1 and turns light blue, while group 4 gives 0 and is left
-                // unchanged. In C# a negative odd ID gives -1, so such rows are also left
-                // unchanged.
-                if (groupID % 2 == 1)
+                // Group 3 gives 1 and turns light blue, while group 4 gives 0 and does not. In C#
+                // a negative odd ID gives -1, so such rows are not light blue either.
+                bool isLightBlue = groupID % 2 == 1;
+                if (isLightBlue || shadeSubGroup)
                 {
-                    newOddStyle = new Infralution.Controls.Style(oddStyle);
-                    newEvenStyle = new Infralution.Controls.Style(evenStyle);
-                    newOddStyle.BackColor = DuplicatesWorkbench.ColorLightBlue;
-                    newEvenStyle.BackColor = newOddStyle.BackColor;
+                    // The window colour is the base for groups that have no colour of their own.
+                    // The current style's colour is not used, because it may already be shaded
+                    // and would then be darkened twice.
+                    Color rowColor = isLightBlue ? DuplicatesWorkbench.ColorLightBlue : SystemColors.Window;
+                    if (shadeSubGroup)
+                        rowColor = Darken(rowColor);
+
+                    newOddStyle = CreateStyle(oddStyle, rowColor);
+                    newEvenStyle = CreateStyle(evenStyle, rowColor);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds a copy of the given style with another background colour.
+        /// </summary>
+        private static Infralution.Controls.Style CreateStyle(Infralution.Controls.Style baseStyle, Color backColor)
+        {
+            Infralution.Controls.Style style = new Infralution.Controls.Style(baseStyle);
+            style.BackColor = backColor;
+            return style;
+        }
+
+        private static Color Darken(Color color)
+        {
+            return Color.FromArgb(color.A,
+                color.R * SubGroupShadePercent / 100,
+                color.G * SubGroupShadePercent / 100,
+                color.B * SubGroupShadePercent / 100);
         }
 
         public void Apply(Infralution.Controls.VirtualTree.CellData cellData, DataRow dataRow)
